When the car passes several babies in the same frame, because they are placed close together or because game events were off for a while, they all spawn at the one launch point at the same moment, inside each other.

Babies that come due together should leave one after another with a short gap, in list order, with none lost. A long queue should clear faster so it doesn't trail far behind the car. A lone baby should still launch at once, each birth should be announced when that baby launches, restarting from the level editor should forget waiting babies, and the spacing should be tunable per launcher.

The loop in Update starts at babyProgressIdx and, for every baby whose z is behind the car, calls LaunchBaby and moves the index on. Nothing in it limits how many launches happen in one frame. If three entries in the level's list are behind carZ when Update runs, LaunchBaby runs three times before the frame ends.

Every one of those babies is spawned at babyLaunchPoint, and the car does not move between two passes of a loop inside a single Update. So the babies start at exactly the same position. The launch point exists as an offset from the car "so they don't collide", but nothing gives the babies the same courtesy towards each other. If their colliders interact, which they probably do, the physics engine has to push apart bodies that begin fully overlapped, and the result is a violent and unpredictable scatter instead of the tuned launch velocity.

Two situations lead there. A designer can place babies at the same z, or so close that a fast car covers the distance in one frame. The other is a stretch where Update does no work, which its own comment says happens while game events are off; the car can roll past several babies in that time, and they all come due on the first frame that processes them.

The cure is to separate two facts that babyProgressIdx currently mixes: which babies the car has reached, and which have been launched. I keep babyProgressIdx as the next baby to launch and add babyPassedIdx for the first baby not yet reached. Whatever lies between the two is the queue, so no extra collection is needed and list order is preserved by construction.

A simpler version would keep one index and launch at most one baby per interval, testing the z position again each time. That breaks when the car rolls backwards. Suppose two babies sit at z 50 and the car reaches 50.2, launches the first, then slides back to 49.8 before the gap is over. With a single index the second baby no longer counts as passed and stays unborn until the car climbs past 50 again. Today both launch at the moment of passing, so I want the crossing remembered, and the second index does that.

I also considered offsetting each spawn position sideways or upwards instead of delaying it. That needs knowledge of the baby's size and of the free space around the car, and the launch point is carefully placed already. Time is the easier thing to tune. For the scale of the gap I look at the game level scene, which sets the vertical launch range to 4 to 6 and the forward range to 2 to 4. Those values are probably added to the car's own speed, so in a quarter of a second a baby gains roughly half a unit to one unit forward of a steadily moving launch point, plus some height. That seems a sensible normal gap, though whether it fully clears the baby's collider still has to be checked in play.

A fixed gap has a cost with big groups: the tail appears well after the car has left the spot where it was placed. So the gap depends on how many babies are still waiting. babyLaunchGapRange holds the short gap in x and the normal one in y, following the Vector2 ranges already used for velocity and rotation, and babyLongQueue says how many waiting babies bring the short gap into force. Between one waiting baby and that number the gap is interpolated, and both Mathf helpers clamp, so it never leaves the range.

Take five babies at z 50 and a car that moves from 49.9 to 50.3. Under the present loop all five launch in that frame from one position. With the defaults, the first launches in that same frame and leaves four waiting. The gap is then 0.19 seconds, followed by 0.21, 0.23 and 0.25 as the queue shrinks, so the last leaves after about 0.88 seconds plus whatever frame rounding adds. For a lone baby at z 80, with no launch in the preceding quarter second, nothing changes: it is marked as passed and launched within one Update, because marking comes before launching.

The allBabiesLaunched flag needs care. It must follow the launched index, not the passed one; setting it when the car crosses the last baby would stop processing with the queue still full. I keep the existing distinction that only a game level sets it. Elsewhere the present loop merely breaks, so a list that changes later is still looked at, and that stays true.

Starting and restarting now have three values and a flag to put back, so Start and the level editor handler share one reset method. If the editor's play mode is left with babies still queued, the next run must begin with an empty queue, and clearing both indices achieves that. The next permitted launch time goes back to zero as well, so a gap left over from the previous run cannot hold back the first baby of the new one.

I measure the gap with Time.time, because it follows the time scale: in slow motion the babies themselves move more slowly and need proportionally longer to get clear. Waiting babies are also held while Update has stopped processing, and they resume in order afterwards. One consequence to accept is that a baby passed just before game events go off can now be caught in the queue, where today it would already be out. With gaps this short I find that tolerable, but anything that counts births near the end of a level deserves a check.

Tests should pin down that several babies at one z give at most one launch per frame, in order and with the right total, and that BabyBornEvent fires once for each. Others should cover a car that rolls back while a baby waits, a lone baby launching in the frame it is passed, and an editor restart in the middle of a queue. The new public fields have initial values, so a launcher that is added from code and never sets them, as the game level scene does today, gets the spacing without further work.

@@ -15,12 +15,18 @@
 	
 	public Vector2 babyLaunchRotationRangeX;//Range to rotate our babies
 	
+	//Seconds between two launches (so babies don't spawn inside each other): x with a long queue, y normally
+	public Vector2 babyLaunchGapRange = new Vector2(0.15f, 0.25f);
+	public int babyLongQueue = 6;			//Number of waiting babies at which we use the shortest gap
+	
 	public Rigidbody carRigidbody;			//Rigidbody of our car
 	public Transform babyLaunchPoint;		//Offset from our car for our babies to start (so they don't collide)
 	
 	Transform carT;
 	GameObject baby;
-	int babyProgressIdx;
+	int babyProgressIdx;					//next baby to launch
+	int babyPassedIdx;						//first baby our car hasn't reached; from babyProgressIdx up to here they're waiting
+	float nextLaunchTime;					//game time from which the next launch is allowed
 	
 	public static BabyLauncher singleton;
 	private bool launchBabies = true;
@@ -34,7 +40,7 @@
 	// Use this for initialization
 	void Start ()
 	{	
-		babyProgressIdx = 0;
+		ResetLaunchProgress();
 		carT = carRigidbody.transform;
 		
 		// If the baby launcher is in a level editor scene...
@@ -57,10 +63,18 @@
         {
 			// otherwise we've restarted the level, so we want to reset everything and play the babies.
 			launchBabies = true;
-			babyProgressIdx = 0;
-			allBabiesLaunched = false;
+			ResetLaunchProgress();
         }
     }
+	
+	//start over from the first baby, forgetting any that are still waiting for their launch
+	void ResetLaunchProgress()
+	{
+		babyProgressIdx = 0;
+		babyPassedIdx = 0;
+		nextLaunchTime = 0f;
+		allBabiesLaunched = false;
+	}
 	
 	void OnDestroy()
     {
@@ -73,7 +87,8 @@
         }
     }
 	
-	//When our car reaches a specific location, launch babies off at Vector3 bornPoint 
+	//When our car reaches a baby's location, queue that baby for launch.
+	//Queued babies leave from babyLaunchPoint one at a time, with a short gap in between
 	void Update ()
 	{
 		//don't process anything if we're not allowed to launch babies, don't have anything to launch, or gameEvents are off  or we've launch all babies.
@@ -84,25 +99,44 @@
 		
 		float carZ = carT.position.z;
 		
-		//start with the baby after the last one launched
-		for (int i = babyProgressIdx; i < GameController.level.babies.Count; ++i) {
-			if (carZ > GameController.level.babies[i].position.z) // trigger a baby
-			{
-				LaunchBaby(); // launch that baby
-				babyProgressIdx++; // and increment
-				if (babyProgressIdx == GameController.level.babies.Count) // if that was the last baby
-				{
-					if(Utilities.IsGameLevel)
-						allBabiesLaunched = true; // and it was launched, we're done
-					else
-						break;
-				}
-			}
-			else
-			{
-				break; // no need to keep processing, if we haven't passed the first baby, we've passed the rest
-			}
+		//remember every baby we've passed, so it still gets launched if the car rolls back while it waits
+		while (babyPassedIdx < GameController.level.babies.Count && carZ > GameController.level.babies[babyPassedIdx].position.z)
+		{
+			babyPassedIdx++;
 		}
+		
+		LaunchNextBaby();
+	}
+	
+	//launch the first waiting baby, unless the previous launch was too recent
+	void LaunchNextBaby()
+	{
+		if (babyProgressIdx >= babyPassedIdx)
+		{
+			return; // nobody is waiting
+		}
+		
+		if (Time.time < nextLaunchTime)
+		{
+			return; // give the previous baby time to clear the launch point
+		}
+		
+		LaunchBaby(); // launch that baby
+		babyProgressIdx++; // and increment
+		nextLaunchTime = Time.time + LaunchGap(babyPassedIdx - babyProgressIdx);
+		
+		// if that was the last baby of a game level, we're done (anywhere else we keep checking the list)
+		if (babyProgressIdx == GameController.level.babies.Count && Utilities.IsGameLevel)
+		{
+			allBabiesLaunched = true;
+		}
+	}
+	
+	//seconds to wait before the next launch; the more babies are waiting, the shorter the gap
+	float LaunchGap(int babiesWaiting)
+	{
+		float crowding = Mathf.InverseLerp(1f, babyLongQueue, babiesWaiting);
+		return Mathf.Lerp(babyLaunchGapRange.y, babyLaunchGapRange.x, crowding);
 	}
 
 
